The ribbon icon test only asks that each image the ribbon requests has at least one visible pixel. An icon copied from another command, or a key that falls through to somebody else's drawing, passes unnoticed, and the user ends up with two different buttons that look identical. Please have the tests also fail when two different icon keys produce the same picture, and name the keys involved so the culprit is obvious. One key used on several buttons is fine. The existing blank-icon and expected-key checks must stay as strict as they are.

The present test walks the ribbon elements, adds each key to `seen`, and puts the callback and key into `blank` when `HasInk` says the bitmap has nothing on it. It then asserts that `blank` is empty and that `seen` covers a fixed set of names. Each image is judged alone and disposed straight away, so nothing ever compares one icon with another.

That is the gap. Icons drawn in code are easy to get wrong by copying: a new command starts from a neighbour's drawing, or a case label lands on the wrong branch. The result has plenty of ink and the right key, so both assertions hold. Take `DockUp` and `StretchDown`, and suppose both came out as the same arrow. Today `seen` holds both names, `blank` stays empty and the test passes. What I want is a failure that reads `DockUp = StretchDown`.

To compare icons I need all of them from one walk, while the blank check needs the same walk. Doing the comparison inside the existing test would work, but a blank icon would then stop the run before the duplicates were reported, and the test's name would no longer describe it. I prefer to turn the walk into a helper, `DrawRibbonIcons`, that returns one small record per requested icon, and to have two facts read from it. The existing fact keeps its name and both of its assertions. The records hold only strings and a flag, so the bitmaps can still be disposed within the loop.

The record needs the picture in a form that can be grouped. `PictureOf` writes the width, the height and every pixel's ARGB value into a string. A hash would be shorter, but a collision would accuse two innocent icons, and ribbon icons are probably small enough that the full text costs little. One detail matters: a pixel with zero alpha may still carry a colour, which nobody can see. I write 0 for those. For a bitmap two pixels wide and one high, with a transparent white pixel followed by an opaque black one, the text is `2x1 0 -16777216`, and it is the same if the transparent pixel carries no colour at all. Comparing raw values would call those two icons different although they look alike on screen.

Grouping is by picture, and within each group I take the distinct keys. The same key can sit on more than one button, and then an identical picture is correct; such a group collapses to one key and is not reported. Only a group with two or more keys counts. The comparison runs across all callbacks together, because a user does not care which class drew a button: a smart element that looks exactly like a utility command is just as confusing.

Blank icons need care, since any two blank bitmaps of the same size have the same picture. Without a filter, two missing drawings would show up as blank in one test and as duplicates in the other, and the second message would mislead. So the new fact considers only icons with ink and leaves the blank ones to the existing fact. `UndrawnKey` keeps its meaning, as its comment still says that this is the one key with no drawing of its own.

A few mechanical things follow from the split. The default branch of the switch fails on an unexpected callback and then returns, which the compiler needs because `image` is unassigned there; in a helper with a result that return has to hand back the list. The blank message keeps its form of callback, colon and key, so a failure there reads as before. I use a plain nested class for the record instead of a tuple, because tuples depend on the target framework and I do not want the tests to rest on that. `System.Text` comes in for the `StringBuilder`.

The walk now happens once per fact, so every key is drawn twice in a run. That is safe as long as `GetImage` hands out a fresh bitmap each time; the present code already disposes what it receives, so this is probably the case, but it has to be checked.

The other thing to check is whether two commands share a drawing on purpose. If some pair does, the new fact will name it, and the maintainer can then decide whether the icons should differ. I am not adding an exemption list in advance, because I know of no such pair and an empty list would only invite entries. The comparison catches exact copies only; two icons that differ by a single visible pixel still pass, and judging likeness beyond that is better left to a person.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Xml.Linq;
 using Bririto.Addin.UI;
 using Microsoft.Office.Core;
@@ -15,14 +16,19 @@
         // is the one the code draws. StackedColumnPercent is the one key with no drawing of its own.
         const string UndrawnKey = "StackedColumnPercent";
 
-        [Fact]
-        public void EveryRibbonImageTagGetsADrawnNonBlankIcon()
+        class DrawnIcon
+        {
+            public string Name, Key, Picture;
+            public bool HasInk;
+        }
+
+        // One entry per image the ribbon asks for; a key used on several buttons comes several times.
+        static List<DrawnIcon> DrawRibbonIcons()
         {
             var ribbon = XDocument.Parse(new Connect().GetCustomUI("Microsoft.PowerPoint.Presentation"));
             // GetChartImage maps a button to its icon key (the percent variants have keys of their own).
             var chartIconKey = typeof(Connect).GetMethod("ChartIconKey", BindingFlags.NonPublic | BindingFlags.Static);
-            var seen = new List<string>();
-            var blank = new List<string>();
+            var icons = new List<DrawnIcon>();
             foreach (var element in ribbon.Descendants().Where(e => e.Attribute("getImage") != null))
             {
                 var control = new RibbonControl((string)element.Attribute("id"), (string)element.Attribute("tag"));
@@ -43,16 +49,22 @@
                         break;
                     default:
                         Assert.Fail($"Unexpected image callback {callback}");
-                        return;
+                        return icons;
                 }
                 using (image)
                 {
-                    seen.Add(key);
-                    if (!HasInk((Bitmap)image)) blank.Add(callback + ":" + key);
+                    var bitmap = (Bitmap)image;
+                    icons.Add(new DrawnIcon { Name = callback + ":" + key, Key = key, Picture = PictureOf(bitmap), HasInk = HasInk(bitmap) });
                 }
             }
+            return icons;
+        }
 
-            Assert.Empty(blank);
+        [Fact]
+        public void EveryRibbonImageTagGetsADrawnNonBlankIcon()
+        {
+            var icons = DrawRibbonIcons();
+            Assert.Empty(icons.Where(icon => !icon.HasInk).Select(icon => icon.Name));
             // The fifteen chart types, the five smart elements and the utility commands all came by.
             Assert.Superset(new HashSet<string>
             {
@@ -61,7 +73,33 @@
                 "TrafficLight", "Thermometer", "HarveyBall", "PercentBar", "Evaluation",
                 "Sidebar", "SignIn", "Save", "EmailSelected", "AlignLeft", "DistributeVertical", "DockUp", "Swap",
                 "Duplicate", "MatchBoth", "StretchDown", "FillLeft", "Resize"
-            }, new HashSet<string>(seen));
+            }, new HashSet<string>(icons.Select(icon => icon.Key)));
+        }
+
+        [Fact]
+        public void DifferentRibbonKeysGetDifferentDrawings()
+        {
+            // Blank icons all look alike; the test above reports those.
+            var shared = DrawRibbonIcons()
+                .Where(icon => icon.HasInk)
+                .GroupBy(icon => icon.Picture, icon => icon.Key)
+                .Select(keys => keys.Distinct().ToList())
+                .Where(keys => keys.Count > 1)
+                .Select(keys => string.Join(" = ", keys));
+            Assert.Empty(shared);
+        }
+
+        // Size and pixels as text. A fully transparent pixel counts as 0 whatever colour it carries.
+        static string PictureOf(Bitmap bitmap)
+        {
+            var text = new StringBuilder().Append(bitmap.Width).Append('x').Append(bitmap.Height);
+            for (int y = 0; y < bitmap.Height; y++)
+                for (int x = 0; x < bitmap.Width; x++)
+                {
+                    var pixel = bitmap.GetPixel(x, y);
+                    text.Append(' ').Append(pixel.A == 0 ? 0 : pixel.ToArgb());
+                }
+            return text.ToString();
         }
 
         static bool HasInk(Bitmap bitmap)
